When a player tries to use the mana coin and it is refused, either because the active player is not human or because the battle answers with an error, the card just goes back to its slot. Its face looks the same as after a drag that never reached the board, so nothing on the card says the coin was not used. Make the health bonus text briefly show a warning colour on those refusals, then settle back to its usual colour. A drop without a board position should stay as quiet as now, and the returned errors must not change.

play_card on the mana coin has three ways to end without the coin being used. A null board_position returns Invalid straight away, an active player whose BattlePlayerType is not Human returns Invalid as well, and an error from use_mana_coin is handed back after IsPlaying is cleared. On the card itself all three look the same, because each only calls reset_position(true).

That sameness is the problem. Without a position, the player has most likely let go of the card away from the board and expects it to come back. In the other two cases the player did try to use the coin and was turned down, yet the card behaves as if the drag had been abandoned. The caller gets a PlayerActionError and may well show something elsewhere, which I would still check, but the card in the player's hand says nothing.

The class owns exactly one visible element, m_label_health_bonus, so that is where the signal belongs. I set its colour to a warning tint at the moment of refusal and let a TweenColor carry it back. The label is already an NGUI widget and TweenColor comes with the same library, so this needs no new import and no per-frame code in the card. Swapping the text for a refusal message would need a new localization key and would hide the health amount, which is the one thing the label is there to say.

The two real refusals share one private method that returns the card and starts the flash, so they cannot drift apart. The null branch keeps its plain reset_position(true), with a comment saying why it is different. Putting the flash into every path would be shorter, but it would scold the player for changing their mind, and the distinction would be lost again.

Take a drop on a valid position while the active player is not human. Today the card goes back, the label keeps its colour and the result is Invalid. With the change the card still goes back and the result is still Invalid, but the label jumps to red 1, green 0.3, blue 0.25 and fades over 0.6 seconds. If its usual colour is white, it is at about 1, 0.65, 0.625 halfway and white at the end. With a null position, the old and new behaviour match: the card returns, Invalid comes back and the label never changes.

The fade needs a reliable colour to end on. Reading it from the label at the moment of refusal would go wrong when a second refusal arrives during the first fade, since the half-faded tint would then become the resting colour. I therefore read it once in populate, after the base populate has run, in case the base class restyles its labels. A repeated refusal then starts again from the full tint and still ends on the right colour.

The tint and the duration are serialized fields with defaults in code. An existing prefab that has no stored value for them picks up those defaults, so the flash works without touching the asset, and an artist can still tune it in the inspector. A duration of 0 ends the tween at once, which in effect switches the flash off. If the localized sentence carries its own inline colour codes, those characters would probably keep their colour, so the translations deserve a quick look.

Nothing changes for the code that builds these cards. The hand and the mulligan create the coin from the profile's CoinHP and the battle screen creates one from a heal amount; the create signatures stay as they are, and a coin_hp of 2 still gives the same sentence with 2 in it. In the error branch IsPlaying is still cleared before the card is sent back, and the error is still returned untouched. The header comment describes what a refusal does, so it has to mention the flash and the case that is left out.

A test should pin down the split between the paths. With a non-human active player, and again with use_mana_coin returning an error, the label should have the warning colour right after play_card and its earlier colour once the duration has passed. With a null position the colour should never move. Two refusals in quick succession should still end on the original colour, and each path should return the same PlayerActionError as before.

@@ -3,13 +3,21 @@
  * the base factory creates it, its own populate writes a localized health bonus using coin_hp and
  * then runs the base populate. Playing it ignores where on the board it lands, apart from a null
  * check. It asks the battle to use the mana coin only while the active player is human, and any
- * refusal sends the card back to its slot.
+ * refusal sends the card back to its slot. When the turn or the battle refuses the coin, the health
+ * bonus text also flashes in a warning colour; a drop without a board position stays quiet.
  */
 using UnityEngine;
 
 public class WidgetCardManaCoin : WidgetCardBase
 {
     [SerializeField] private UILabel m_label_health_bonus;
+    // Tint the health bonus text takes when the coin is refused, and the seconds it needs to fade
+    // back to its usual colour.
+    [SerializeField] private Color m_refused_color = new Color(1f, 0.3f, 0.25f);
+    [SerializeField] private float m_refused_fade_duration = 0.6f;
+
+    // Usual colour of the health bonus text, read when the card is populated.
+    private Color m_health_bonus_color;
 
     public static WidgetCardManaCoin create(int coin_hp, Transform parent, bool is_detailed, bool enable_clipping = false)
     {
@@ -40,11 +48,14 @@
         // that key's placeholder with 2.
         m_label_health_bonus.text = Localization.Format("DESCRIPTION_ADD_HEALTH_TO_TOWER", coin_hp);
         base.populate(MonoBehaviourSingleton<CardManagerPrefabReferences>.Instance.ManaCoin, is_detailed, enable_clipping);
+        // Read after the base populate, so any restyling done there is part of the usual colour.
+        m_health_bonus_color = m_label_health_bonus.color;
     }
 
     public override PlayerActionError play_card(IntVector2 board_position, bool debug_force = false)
     {
-        // A null position is rejected before the battle is touched.
+        // A null position is rejected before the battle is touched. The card goes back without the
+        // warning flash, since the coin was not dropped on the board.
         if (board_position == null)
         {
             reset_position(true);
@@ -52,11 +63,11 @@
         }
 
         Battle battle = Main.BattleManager.Battle;
-        // The coin can only be used on a human player's turn; otherwise the card returns and
-        // Invalid is reported.
+        // The coin can only be used on a human player's turn; otherwise the card returns with the
+        // warning flash and Invalid is reported.
         if (battle.PlayerActive.BattlePlayerType != BattlePlayerType.Human)
         {
-            reset_position(true);
+            return_refused_card();
             return PlayerActionError.Invalid;
         }
 
@@ -67,8 +78,22 @@
         if (error != PlayerActionError.None)
         {
             IsPlaying = false;
-            reset_position(true);
+            return_refused_card();
         }
         return error;
     }
+
+    /// <summary>
+    /// Sends a refused coin back to its slot and flashes the health bonus text, so the player can
+    /// see that the coin was not used.
+    /// </summary>
+    private void return_refused_card()
+    {
+        reset_position(true);
+
+        // The tween starts from the label's current colour, so a refusal during an earlier flash
+        // starts again at the full tint and still ends on the usual colour.
+        m_label_health_bonus.color = m_refused_color;
+        TweenColor.Begin(m_label_health_bonus.gameObject, m_refused_fade_duration, m_health_bonus_color);
+    }
 }
